Loading MarketOdemeTip rows is all or nothing: CreateModel always returns every row of the query, in whatever order the database gives. A screen that shows twenty rows still pays for the whole set and its includes. We want callers to load one page, counted from zero, in an order they choose, and to learn the total row count. It should work with a predicate or a ready-made query, with includes loaded for the page's rows in both cases. A page past the end is empty; a negative page number or a size below one is rejected. Existing calls keep their results.

CreateModel settles on a query, either the caller's ExternalQuery or one built by CreateModelIqueryable, and then calls ToList on it. Nothing between those two steps limits or orders the rows, so the only list a caller can get from it is the complete one. If 45 rows match and a screen shows 20, all 45 are read and materialized, along with whatever the include paths pull in. The order is also left to the database unless the caller has sorted a query of its own.

A caller can work around this by taking the deferred query from CreateModelIqueryable and adding its own count, sort, skip and take. That puts the same fiddly steps in every caller, and each has to remember that Entity Framework refuses Skip on a query that is not sorted. This class already owns the step from query to list, so the paged version belongs here too. I make it a separate method, CreateModelPage, because more optional parameters on CreateModel would leave it with settings that only make sense together, and there would be no natural place for the total.

Both methods need the same decision about which context and which query to use. I don't want a second copy of it, so the existing body becomes a private SelectQuery that returns the query unexecuted, and CreateModel turns into that call followed by ToList. Its signature and defaults stay as they are. The same branch still decides between the two sources, so a caller that passes ExternalQuery to CreateModel still gets exactly that query's rows, with the predicate and Includes ignored.

Ordering comes in as a function from IQueryable to IOrderedQueryable rather than as a single key expression. The return type makes the compiler insist on a real sort, which is what Skip needs. It also lets the caller chain ThenBy, which a single key would not allow. That matters because rows with equal sort values have no fixed order between two queries, so a row could show up on two pages or on none. The method can't tell whether a key is unique, so the summary comment asks for an ordering that ends in one.

The total has to be counted before the query is cut down, and includes have no bearing on it. CreateModelPage therefore asks SelectQuery for the query without includes, counts it, and only attaches the include paths to the page itself. For that, the loop at the end of CreateModelIqueryable becomes a small AddIncludes helper shared by both. As a result, Includes do apply to an ExternalQuery in the paged method, whereas CreateModel goes on ignoring them there. I think that is right for a new method, since silently dropping requested paths would surprise people, but the comment on the source choice has to limit its claim to the query that is handed back.

Take 45 matching rows and a page size of 20. CreateModel returns all 45 today and will still do so. With the new method, page 0 skips 0 and returns 20 rows, page 2 skips 40 and returns the last 5, and both report a total of 45. Page 3 would skip 60, which is not below 45, so it returns an empty list, still reports 45, and never runs the second query.

That comparison also deals with overflow. Page 200,000,000 at size 20 means skipping 4,000,000,000 rows, which in int arithmetic would wrap around to a negative number. Computing the product as a long keeps it correct, and it is well past any total, so the result is an empty page. Once the check has passed, the value is smaller than an int total, so casting it back for Skip is safe. A negative page index or a size below 1 is a caller mistake rather than an empty page, and it throws ArgumentOutOfRangeException before any query is chosen.

One limit remains: the count and the page are two separate queries. If rows are inserted or deleted between them, the total can be slightly off from the rows returned. Wrapping both in a transaction would be a heavy price for a list screen, and a caller that needs that guarantee can probably open one on its own context.

Tests should pin the 45-row case for the first, last and past-the-end pages, with the total checked each time, and the very large page index. They should also cover an ExternalQuery with a predicate that would exclude everything, to show that the predicate is ignored, and one with an include path, to show that the path is loaded for the page. Both invalid arguments need a case. For CreateModel, a test with and without ExternalQuery is enough to show that moving the source choice leaves its lists alone.

@@ -3,7 +3,8 @@
  * materialized list. CreateModel picks the context (the argument, else the one given to the
  * constructor), then runs either a caller-supplied query or one built by CreateModelIqueryable,
  * and calls ToList to execute it. CreateModelIqueryable filters the entity set by the predicate
- * and appends each requested include path.
+ * and appends each requested include path. CreateModelPage chooses its query the same way, but
+ * counts it and then loads a single page of it in the order the caller asks for.
  */
 using Velrevex.Data.Model.Stok;
 using Velrevex.Interface;
@@ -35,13 +36,18 @@
 
         public List<MarketOdemeTip> CreateModel(Expression<Func<MarketOdemeTip, bool>> expression, IRenvivelDBContext _renvivelDBContextParam = null, bool IncludeDeletedRows = false, List<string> Includes = null, IQueryable<MarketOdemeTip> ExternalQuery = null)
         {
+            return SelectQuery(expression, _renvivelDBContextParam, IncludeDeletedRows, Includes, ExternalQuery).ToList();
+        }
+
+        private IQueryable<MarketOdemeTip> SelectQuery(Expression<Func<MarketOdemeTip, bool>> expression, IRenvivelDBContext _renvivelDBContextParam, bool IncludeDeletedRows, List<string> Includes, IQueryable<MarketOdemeTip> ExternalQuery)
+        {
             if (_renvivelDBContextParam == null)
             {
                 _renvivelDBContextParam = _renvivelDBContext;
             }
             IQueryable<MarketOdemeTip> Liste;
-            // A given ExternalQuery is run as is: the predicate, the context argument and Includes
-            // play no part in the result.
+            // A given ExternalQuery is handed back as is: the predicate, the context argument and
+            // Includes play no part in the query returned here.
             if (ExternalQuery == null)
             {
                 Liste = CreateModelIqueryable(expression, _renvivelDBContextParam, IncludeDeletedRows, Includes);
@@ -51,9 +57,38 @@
                 Liste = ExternalQuery;
 
             }
-            List<MarketOdemeTip> Sonuc = Liste.ToList();
+            return Liste;
+        }
 
-            return Sonuc;
+        /// <summary>
+        /// Loads one page of the query in the order given by OrderBy; PageIndex starts at 0.
+        /// TotalCount is the number of rows in the whole query. OrderBy should end in a unique key,
+        /// otherwise rows with equal keys can move between pages.
+        /// </summary>
+        public List<MarketOdemeTip> CreateModelPage(Expression<Func<MarketOdemeTip, bool>> expression, Func<IQueryable<MarketOdemeTip>, IOrderedQueryable<MarketOdemeTip>> OrderBy, int PageIndex, int PageSize, out int TotalCount, IRenvivelDBContext _renvivelDBContextParam = null, bool IncludeDeletedRows = false, List<string> Includes = null, IQueryable<MarketOdemeTip> ExternalQuery = null)
+        {
+            if (PageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex");
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+
+            // The includes have no bearing on the count, so they are added to the page only.
+            IQueryable<MarketOdemeTip> Liste = SelectQuery(expression, _renvivelDBContextParam, IncludeDeletedRows, null, ExternalQuery);
+            TotalCount = Liste.Count();
+
+            // Computed as long, because a large PageIndex would overflow an int.
+            long SkipCount = (long)PageIndex * PageSize;
+            if (SkipCount >= TotalCount)
+            {
+                return new List<MarketOdemeTip>();
+            }
+
+            Liste = OrderBy(Liste).Skip((int)SkipCount).Take(PageSize);
+            return AddIncludes(Liste, Includes).ToList();
         }
 
         public IQueryable<MarketOdemeTip> CreateModelIqueryable(Expression<Func<MarketOdemeTip, bool>> expression, IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false, List<string> Includes = null)
@@ -68,6 +103,11 @@
             // nothing reaches the database until the caller enumerates.
             Liste = (renvivelDBContext as DbContext).Set<MarketOdemeTip>().Where(expression);
 
+            return AddIncludes(Liste, Includes);
+        }
+
+        private static IQueryable<MarketOdemeTip> AddIncludes(IQueryable<MarketOdemeTip> Liste, List<string> Includes)
+        {
             if (Includes != null)
             {
                 foreach (string include in Includes)
